When a battle ends, its result is recorded in an unsafe order. After a victory, the win streak, coins, treasures, stage progress and save all wait for the 3-second celebration delay. If the battle scene is left during that window, the win is lost even though the victory music was already playing. After a defeat, the defeat message is shown before this battle's goals are checked, so it can open with an empty list of reached goals.

Both outcomes should be settled and saved as soon as they are decided. Only the firework and the message should wait.

Today the two ends of a battle are handled in different orders. In gameOver the defeat music starts, items are consumed, the defeat message is activated and shown with showMsg, and only after that come CancelInvoke and checkGoal(false). In gameVictory the victory music starts, waitShowVictory_msg is scheduled 3 seconds out, the tower HP is captured, and the timer is cancelled. Everything else happens inside the delayed method: the firework, checkGoal(true), ConsumeInStage, the coin and treasure credit, the StageProgress step and SaveData. The header comment even states this ("A victory waits 3 seconds, then records goals, credits pickups, advances progress and saves").

The defeat side has an ordering problem. checkGoal is what fills reachGoals, and the game-over message reads Goal_A_Battlefield.instance.reachGoals.Count to decide whether there is anything to show. showMsg is called before checkGoal(false) has run. If the message reads the count while it is being shown, which is probably the case, it sees zero every time. Goals that can only or also be reached on a loss would then never surface on the defeat screen: goal07 for five straight losses, goal12, goal13, goal28, goal29 and goal11. The victory path already calls checkGoal before showMsg, so the defeat path is the odd one out.

The victory side has a durability problem. The inline comment says why the delay exists: "The 3-second delay lets the victory music play before the firework and the message." That reason is about presentation only. Yet the entire bookkeeping of the win sits behind the same Invoke. An Invoke on a MonoBehaviour does not survive the object being destroyed. If the scene is unloaded in those 3 seconds, by leaving the battle or by anything else that changes scene, waitShowVictory_msg never runs. The win streak is not extended, continuousLose is not reset, allChallenge and dayChallenge are not counted, the coins and treasures picked up are not credited, and StageProgress does not advance. The defeat path has no such window, because it does its work immediately. So the risk is lopsided in the worse direction: the good outcome is the fragile one.

A concrete case shows the gap. Take StageProgress 7 while playing stage 7, with pickCoinB at 120 and a stored continuousWin of 4. Under the present lines, if the scene goes away 2 seconds after gameVictory, the saved data still says StageProgress 7 and the coins are unchanged. continuousWin stays 4, so goal05 is not reached either. Under the new lines, the moment the enemy tower falls, continuousWin becomes 5, goal05 is checked, Coin grows by 120, StageProgress becomes 8 and SaveData runs. The firework and message follow 3 seconds later as before.

For the defeat case, take a stored continuousLose of 4. Today gameOver_msg.showMsg runs while reachGoals is still empty, and checkGoal(false) only afterwards raises continuousLose to 5 and may append goal07. With the new order, checkGoal(false) runs first, so reachGoals already holds goal07 (when GetGoalBonus agrees) by the time the message is shown.

I see two ways to fix the victory side that the code itself suggests. One is to shorten or drop the delay. That throws away the deliberate musical pause the comment describes, and it changes what players see. The other is to split the delayed method so that the decision and the presentation are separate. The split keeps the timing the players see and moves only the bookkeeping forward. I take the split. A new private method settles the victory: checkGoal(true), ConsumeInStage, the coin and treasure credit, SetNewsDropped, the progress step and SaveData, in the same order they run today. waitShowVictory_msg keeps only the firework, the activation of gameVictory_msg, setCoin and showMsg.

Within gameVictory the order matters in two ways. The tower HP must be captured before settling, because checkGoal(true) reads winTowerHP for goal14. The Invoke for the message is scheduled before the settlement runs. If the settlement ever threw, for example on an unexpected skill id in the flag string, the message would still appear, whereas today a throw inside the delayed method happens before the message. I also move CancelInvoke("upDataTime") up next to the music. That way gameTimer is frozen before checkGoal reads it for goal21. Today it is cancelled in the same frame anyway, so the value does not change.

On the defeat side I keep ConsumeInStage ahead of checkGoal(false), as it is now. I also keep the victory side's checkGoal-then-ConsumeInStage order. I do not know for certain that ConsumeInStage leaves useSkills untouched, so each path keeps the relative order it already has for those two calls. What changes on defeat is that CancelInvoke and checkGoal(false) move ahead of the message activation and showMsg. Defeat still does not call SaveData here. It did not before, and adding a save is outside what is asked.

The coin values passed to setCoin are still pickCoinB and pickCoinT, read when the message appears. Once isGameStop is set, heroes stop moving (HeroMove returns early on isGameStop), and that is where reel drops are assigned. So the pick counters are probably frozen for the 3 seconds, and the credited and displayed amounts agree. The victory message reads pickRune and pickReel on its own, and those stay as they are. If some drop path still ran after the result, its pickup would now be shown but not credited. That is worth checking, but it seems unlikely given the stop flag.

One edge case remains to check. The pause menu also calls ConsumeInStage with the same list. If it can still be opened after the result is decided, it could consume items a second time during the 3-second window. That exposure already exists after a defeat today, since defeat consumes at once. The victory path now simply matches it. Whether the pause button is blocked once isResult or isGameStop is set still has to be confirmed. Double results remain impossible because isResult still gates both entry points, and the second call is ignored as before.

Two comments become false and must change. The header has to say that both outcomes record their result immediately and that a victory delays only the firework and message. The comment in gameOver about items being consumed "in the delayed method" on victory has to say both paths consume at once. The comment on the 3-second delay stays true and stays.

A test should pin both orderings. For defeat, with continuousLose preset to 4 and goal07 available, reachGoals must already contain goal07 when the game-over message's showMsg runs. For victory, immediately after gameVictory and before any time passes, StageProgress should have advanced, Coin should include pickCoinB, and continuousWin should have increased. The victory message should still be inactive until 3 seconds have elapsed. Destroying the battle object inside that window must leave the saved progress advanced.

@@ -1,10 +1,12 @@
 /*
  * Runs one battle's outcome and achievement tracking. Start loads three looping music sources and
  * starts a one-second battle timer after a delay based on map length. The first of gameOver or
- * gameVictory to be called stops the timer and music, and the second is ignored. A defeat records
- * goals and shows its message at once. A victory waits 3 seconds, then records goals, credits
- * pickups, advances progress and saves. checkGoal keeps running totals in PlayerPrefs and appends
- * the ids of goals reached to reachGoals.
+ * gameVictory to be called stops the timer and music, and the second is ignored. Both outcomes
+ * are recorded the moment they are decided, before any message is shown. A defeat records goals
+ * and then shows its message at once. A victory records goals, credits pickups, advances progress
+ * and saves right away, and only the firework and the message wait 3 seconds, so leaving the
+ * battle during that wait cannot lose the win. checkGoal keeps running totals in PlayerPrefs and
+ * appends the ids of goals reached to reachGoals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,15 +81,16 @@
 			isResult = true;
 			bgMus.Stop ();
 			gameOverMus.Play ();
-			// On defeat, in-stage items are consumed right away; on victory this happens in the
-			// delayed method instead.
+			CancelInvoke ("upDataTime");
+
+			// In-stage items are consumed right away, on defeat as on victory.
 			GameLoader.instance.ConsumeInStage (useSkills);
+			// Goals are checked before the message is shown, so the message already sees the
+			// goals reached in this battle.
+			checkGoal (false);
+
 			gameOver_msg.gameObject.SetActive (true);
 			gameOver_msg.showMsg ();
-
-			CancelInvoke ("upDataTime");
-
-			checkGoal (false);
 		}
 	}
 
@@ -98,21 +101,21 @@
 			isResult = true;
 			bgMus.Stop ();
 			victoryMus.Play ();
+			CancelInvoke ("upDataTime");
 			// The 3-second delay lets the victory music play before the firework and the message.
 			Invoke ("waitShowVictory_msg", 3.0f);
 
-			// The tower's HP is captured at the moment of victory for goal14.
+			// The tower's HP is captured at the moment of victory for goal14. It has to be set
+			// before the result is settled, because checkGoal reads it.
 			winTowerHP = GameObject.Find("we_tower").GetComponent<TowerController>().HP;
 
-			CancelInvoke ("upDataTime");
-		}
-	}
-
-	void waitShowVictory_msg ()
-	{
-		GameObject _firework = A_Resources.instance.firework;
-		Instantiate (_firework, _firework.transform.position, Quaternion.identity);
-
+			// The result is settled and saved at once; only the presentation waits.
+			settleVictory ();
+		}
+	}
+
+	void settleVictory ()
+	{
 		checkGoal (true);
 		GameLoader.instance.ConsumeInStage (useSkills);
 		GameLoader.instance.saveData.Coin += pickCoinB;
@@ -131,6 +134,13 @@
 			GameLoader.instance.saveData.StageProgress += 1;
 		}
 		GameLoader.instance.SaveData ();
+	}
+
+	void waitShowVictory_msg ()
+	{
+		GameObject _firework = A_Resources.instance.firework;
+		Instantiate (_firework, _firework.transform.position, Quaternion.identity);
+
 		gameVictory_msg.gameObject.SetActive (true);
 		gameVictory_msg.setCoin (pickCoinB, pickCoinT);
 		gameVictory_msg.showMsg ();
